Items registered on the world-space canvas are drawn over one another in hierarchy order, which has nothing to do with how far they are from the camera. When two of them overlap on screen, a distant enemy's health bar can cover the one right in front of the player. Add an inspector option that makes nearer items draw over farther ones and stays correct as items and camera move. It must be off by default so existing scenes look the same. With it on, UI children that are not registered items should appear above all items.

The canvas keeps its registered UI in `items_`, a list pairing each `IWorldSpaceUIController` with a `Transform`. `AddItem` reparents that transform under the canvas, and every `Update` moves active entries to their world positions and disposes of inactive ones. Nothing in that cycle considers what is in front of what. Position is handled every frame, while draw order is left to the hierarchy.

That matters because Unity draws the elements of a single canvas in hierarchy order, even in world space: a later sibling paints over an earlier one regardless of depth. New children normally go to the end, so whichever item was registered last wins an overlap. Enemy health bars, the sanctuary slider and interaction icons all go through `AddItem`, so overlaps between items at different distances are ordinary in play.

Take a camera at the origin looking along positive z. A health bar at z = 4 is registered first and another at z = 10 second, with no other children. Today the near bar has sibling index 0 and the far bar index 1, so the far one is painted over the near one. With `sort_by_depth_` on, the depths are 4 and 10. The near bar goes into the empty scratch list, and then the far bar moves ahead of it because 4 is less than 10. The far bar takes sibling index 0, the near bar ends up at index 1, and the near bar is drawn on top.

The tempting shortcut is to sort `items_` itself. I avoid it because that order probably carries meaning: `PriterixUtility` registers an icon and an area info panel through `AddItem` calls that both pass `controller`, and removal by controller probably takes the first match. Reordering the list by depth could then change which of the two disappears. Instead I copy the transforms into a separate scratch list and leave `items_` as it is. Giving every item its own nested canvas with a sorting order would also work, but it demands changes to each prefab and costs more batches, which is too much for this.

For depth I use the projection of the item's offset from the camera onto the camera's forward vector, rather than straight-line distance. Two items on the same plane facing the camera then count as equally deep, even if one is near the edge of the screen. An item behind the camera gets a negative depth and sorts as nearest, which is harmless because it is not in view. The camera comes from `canvas_.worldCamera`. It is probably assigned during startup, but if it is missing or has been destroyed, `SortItemsByDepth` returns and leaves the order alone.

Ties need care. `List.Sort` is not stable, so two items at the same depth could trade places from one frame to the next and flicker. An insertion into the sorted list with a strict comparison avoids this: with two items at depth 6, the test `6 < 6` is false, so the second one stays behind the first in the list and their order follows `items_`. The number of items on screen should be small, so the quadratic worst case of insertion is not a concern, and reusing the two scratch lists avoids creating new ones each frame.

Changing a sibling index makes the canvas rebuild, so I do not want to write indices that are already right. The final loop compares `GetSiblingIndex()` with the wanted index and calls `SetSiblingIndex` only when they differ. In the example above, moving the far bar to 0 already pushes the near bar to 1, so only one call happens, and the next frame makes none while the depth order holds.

Not every child of the canvas is an item. `NotificationText` attaches itself through `AddUIChild`, so it has no entry to sort. Items take the first sibling indices, which leaves such children after them and therefore on top. That is a visible effect of switching the option on, and it suits notifications, which should not be hidden by a health bar. Two odd entries are skipped: a transform that has since been moved to another parent, because its sibling index would refer to that parent, and a transform registered twice, because it can only hold one index.

The sort has to run after the loop in `Update`, once positions are current and inactive entries are gone. If the camera moves later in the same frame, the order can lag by one frame, which I accept. The option is a serialized bool that defaults to false, so a scene that does not set it never calls `SortItemsByDepth`.

A play-mode test should register a near item and then a far one, let a frame pass with the option on, and check that the far one has the lower sibling index. It should then swap their depths and check that the order reverses. Further cases worth pinning down are equal depths staying put over several frames, an `AddUIChild` child remaining after all items, and hierarchy order being untouched with the option off.

@@ -3,8 +3,9 @@
  * IWorldSpaceUIController reports. Controllers register a UI transform through AddItem, which
  * reparents it under this canvas. Every Update repositions active entries and disposes of inactive
  * ones, as RemoveItem does on request. Disposal returns pooled objects to ObjectPool and otherwise
- * destroys or deactivates them. Awake must run before any AddItem call, since it sets the
- * singleton and creates the list.
+ * destroys or deactivates them. With sort_by_depth_ set, Update also orders the items so that
+ * nearer ones draw over farther ones. Awake must run before any AddItem call, since it sets the
+ * singleton and creates the lists.
  */
 using UnityEngine;
 using Priterix.CameraManager;
@@ -39,12 +40,21 @@
         List<Pair<IWorldSpaceUIController,Transform>> items_;
         [SerializeField]
         private Canvas canvas_;
+        [SerializeField]
+        [Tooltip("Draws nearer items over farther ones. When off, items draw in hierarchy order.")]
+        private bool sort_by_depth_ = false;
+        // Scratch lists for SortItemsByDepth, reused every frame. Entries at the same index
+        // belong together.
+        List<Transform> sorted_items_;
+        List<float> sorted_depths_;
         
         void Awake()
         {
             sPrivateSingleton = this;
             mTransform = GetComponent<Transform>();
             items_ = new List<Pair<IWorldSpaceUIController, Transform>>();
+            sorted_items_ = new List<Transform>();
+            sorted_depths_ = new List<float>();
         }
 
         void Start()
@@ -135,6 +145,48 @@
             items_.RemoveAt(item_index);
         }
 
+        /// <summary>
+        /// Gives the items the first sibling indices, farthest from the camera first, because the
+        /// canvas draws later siblings on top. Other children, such as those from AddUIChild,
+        /// come after and draw over every item. The order of items_ itself is left alone.
+        /// </summary>
+        void SortItemsByDepth()
+        {
+            Camera view_camera = canvas_.worldCamera;
+            if (view_camera == null)
+                return;
+
+            Vector3 camera_position = view_camera.transform.position;
+            Vector3 camera_forward = view_camera.transform.forward;
+
+            sorted_items_.Clear();
+            sorted_depths_.Clear();
+            for (int i = 0; i < items_.Count; ++i)
+            {
+                var ui = items_[i].pPair2;
+                // A sibling index only makes sense under this canvas, and once per transform.
+                if (ui.parent != mTransform || sorted_items_.Contains(ui))
+                    continue;
+
+                float depth = Vector3.Dot(ui.position - camera_position, camera_forward);
+
+                // Equal depths keep the order of items_, so they do not swap between frames.
+                int slot = sorted_items_.Count;
+                while (slot > 0 && sorted_depths_[slot - 1] < depth)
+                    slot--;
+
+                sorted_items_.Insert(slot, ui);
+                sorted_depths_.Insert(slot, depth);
+            }
+
+            for (int i = 0; i < sorted_items_.Count; ++i)
+            {
+                // Changing the index makes the canvas rebuild, so correct ones are not rewritten.
+                if (sorted_items_[i].GetSiblingIndex() != i)
+                    sorted_items_[i].SetSiblingIndex(i);
+            }
+        }
+
         void Update()
         {
             for (int i = 0; i < items_.Count; ++i )
@@ -152,6 +204,10 @@
                     i--;
                 }
             }
+
+            // Runs last, once positions are current and inactive entries are gone.
+            if (sort_by_depth_)
+                SortItemsByDepth();
         }
     }
 }
